The progress window's "open file" button has three problems after a save.

First, the window is only ever hidden and then shown again. Once the button has been used, it stays collapsed and the label keeps saying "File is opened." the next time the window appears.

Second, if the saved file has gone missing or cannot be opened, the exception escapes the click handler instead of being reported in the window.

Third, the automatic close after opening waits for a random, thread-blocking amount of time. It can also fire after the window has been reused, which hides a dialog that is in use again.

The window should come back clean each time, report open failures, and close itself only for the session that asked.

The dialog never really closes. Window_Closing sets e.Cancel to true, clears MainWindow.OpenProDialog and calls Hide, so one instance is reused. The main window probably keeps a single long-lived ProgressDialog, since it creates one in a field initializer. Reuse means any state the click handler changes stays changed. btnProg_Click collapses btnProg and sets lblProStatus.Text to "File is opened.", and nothing ever undoes either. On the second save the user gets a dialog with no button and a stale message.

The click handler also calls Process.Start on AppsVariables.SavedFileName with no protection. The handler is async void, so an exception here goes straight to the dispatcher. That happens if the file was moved or deleted after saving, or if no program is associated with its type (a Win32Exception). Worse, by that point the button is already collapsed and the label already claims the file is open, because those two lines run before Process.Start.

The delay before the automatic close is odd too. A thread-pool task loops 100 times. The guard j > 50 || j < 75 is true for every j from 1 to 100, so it filters nothing. Each pass sleeps a random 0 to 49 ms, re-rolled once if the two-digit string starts with "0". Only then does it marshal Close back through the Dispatcher. The expected total is a little under three seconds and the maximum is 4.9 seconds. It also holds a pool thread in Thread.Sleep for the whole time.

The more serious flaw in that delay is that nothing ties the pending Close to the showing that started it. Suppose the user opens the file and then closes the window by hand within those seconds. If another operation shows the same instance again before the loop finishes, the delayed Close lands on the new session and hides a dialog that is being used.

My plan has three parts. First, I record what the window looks like when it is built: the label text and the button visibility, captured right after InitializeComponent, so the XAML defaults stay authoritative. Window_Closing then restores both just before hiding. Every path that dismisses the window (the title bar, the auto-close, or a Close from a caller) passes through Window_Closing, so it is the one place where a reset catches every case. Resetting on show instead, through IsVisibleChanged, would be tempting. But callers may set Progress or other state before calling Show, and I do not want to race with them. I deliberately leave Progress alone for that reason.

Second, the click handler checks File.Exists before launching. It wraps Process.Start in a try that catches Win32Exception, which is the documented failure when the shell cannot open the document. In either failure it writes a short message to lblProStatus and returns. The button stays visible so the user can try again. The button is collapsed and "File is opened." is shown only after Process.Start returns. System.IO and System.ComponentModel are already imported, so no new using is needed.

Third, I replace the random sleep loop with a fixed await Task.Delay of three seconds, close to the old average. This runs on the UI context, so there is no blocking thread and no Dispatcher.Invoke. To bind the close to its session, I keep an integer openSession that Window_Closing increments on every hide. The handler copies it before the delay and calls Close only if the value is unchanged and the window is still visible. A cancellation token source would also work. But it would need creating, disposing and replacing on every hide, and the counter gives the same guarantee in one field.

Here are two concrete cases. The file is deleted between saving and clicking. Today the button collapses, the label reads "File is opened.", and then Process.Start throws. Afterwards the label reads "The saved file could not be found." and the button remains. In the second case the user opens the file, closes the window by hand after one second, and the dialog is shown again at second two. Today the background loop fires around second three, or as late as 4.9, and hides the new session. Afterwards openSession has moved on from the captured value, so the delayed call does nothing. The reshown window also has its button and original label back.

Things to pin down in a test:
- closing and reshowing the dialog restores btnProg.Visibility and lblProStatus.Text to their constructed values;
- a missing file leaves the button visible and sets the not-found message;
- an auto-close started before a manual close does not hide a later showing;
- a plain click with an existing file still hides the window after the delay and clears MainWindow.OpenProDialog through Window_Closing.

The FrmMain field stays as it is, and so does the behaviour when SavedFileName is empty: nothing happens.

@@ -1,7 +1,8 @@
 /*
  * A progress window whose bar is driven through the Progress property, with a button that opens
  * the saved output file. Closing is intercepted, so the window is only hidden and
- * MainWindow.OpenProDialog is cleared, which lets the same instance be shown again.
+ * MainWindow.OpenProDialog is cleared, which lets the same instance be shown again. Hiding also
+ * restores the button and status text, so every showing starts from the same state.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,8 @@
         {
 
             InitializeComponent();
+            initialStatusText = lblProStatus.Text;
+            initialButtonVisibility = btnProg.Visibility;
         }
 
         public double Progress
@@ -34,50 +37,59 @@
 
         private readonly MainWindow FrmMain;
 
+        // Delay before the window closes itself after the saved file has been opened.
+        private const int AutoCloseDelayMs = 3000;
+
+        private readonly string initialStatusText;
+        private readonly Visibility initialButtonVisibility;
+
+        // Incremented on every hide so that a pending auto-close only applies to its own showing.
+        private int openSession;
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Cancelling the close keeps the window object alive; the Close call made from
             // btnProg_Click also ends here and only hides the window.
             e.Cancel = true;
             MainWindow.OpenProDialog = false;
+            openSession++;
+            btnProg.Visibility = initialButtonVisibility;
+            lblProStatus.Text = initialStatusText;
             this.Hide();
          }
 
         private async void btnProg_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(AppsVariables.SavedFileName) )
+            string fileName = AppsVariables.SavedFileName;
+            if (!string.IsNullOrEmpty(fileName) )
             {
+                if (!File.Exists(fileName))
+                {
+                    lblProStatus.Text = "The saved file could not be found.";
+                    return;
+                }
+
+                try
+                {
+                    Process.Start(fileName);
+                }
+                catch (Win32Exception)
+                {
+                    lblProStatus.Text = "The saved file could not be opened.";
+                    return;
+                }
+
                 btnProg.Visibility = Visibility.Collapsed;
                 lblProStatus.Text = "File is opened.";
-                Process.Start(AppsVariables.SavedFileName);
-                // After the file opens, a background loop runs about 100 short random delays of 0
-                // to 49 ms, then closes the window on the UI thread, which in effect hides it.
-                var t = Task.Factory.StartNew(() =>
+
+                // After the file opens, wait briefly and then close the window, which in effect
+                // hides it; skip this if the window was hidden or reshown in the meantime.
+                int session = openSession;
+                await Task.Delay(AutoCloseDelayMs);
+                if (session == openSession && this.IsVisible)
                 {
-                    Random random = new System.Random();
-                    for (var j = 1; j <= 100; j++)
-                    {
-                        if (j > 50 || j < 75)
-                        {
-                            int N = random.Next(0, 50);
-
-                            string num = N.ToString("D2");
-                            if (num.StartsWith("0"))
-                            {
-                                N = random.Next(0, 50);
-                                num = N.ToString("D2");
-                            }
-
-                            System.Threading.Thread.Sleep(Convert.ToInt32(num));
-                        }
-
-                    }
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.Close();
-                    }));
-                });
-                await t;
+                    this.Close();
+                }
             }
 
         }
